A client that only speaks version 1 of the item property format has no idea that a property can come from an external source. When such a property is converted down to version 1, its external selection is dropped. The old client sees an ordinary, editable picker with nothing selected. If the property is required, the client also insists on a value it has no way to pick.

External properties sent to version 1 clients should arrive read-only and not required. Internal properties, and clients on version 2 or later, should see no change.

The converter moves an item property between four shapes. ItemPropertyDTOV1 carries the basic fields. ItemPropertyDTOV2 adds SelectedExternalIds and IsExternal. ItemPropertyDTOV3 adds SetDefaultValueByClient, and ItemPropertyDTO is the newest. SetCommonProperties copies every version 1 field one to one, including IsReadOnly and IsRequired. SetVersionSpecificProperties fills in the later fields only when the target version is above 1 or above 2.

Upgrades are handled with care. A version 1 source gets IsExternal set to false and a fresh empty SelectedExternalIds list.

Downgrades are not handled at all. When the target version is 1, SetVersionSpecificProperties does nothing, so the result is a plain version 1 object. Whether the property was external, and which external ids were selected, is simply gone.

The cost of that loss is clearest with an external property. Its selection lives in SelectedExternalIds, not in SelectedValueIds or ValueId, so a version 1 client renders it as a picker with no selection. Because IsReadOnly was copied unchanged, the client also lets the user edit it. Because IsRequired was copied unchanged, a required external property blocks the form until the user picks something, which the old client cannot do in a meaningful way.

On the server, the required check in the item routes walks the server's own list of properties and looks at what the client posts. So the server-side rule does not depend on the flags we send down. What the flags change is the old client's behaviour: whether it lets the user touch the field and whether it refuses to submit.

The fix I want is narrow. When the target version is 1 and the source is external, the outgoing property should be read-only and not required. Everything else stays exactly as copied: code, labels, Value, ids, toggle options and IsHidden.

I considered hiding the property outright. That takes information away from the user that an old client can still display, such as the label and any Value the server filled in. Read-only is the smaller step.

I also considered flattening the external ids into Value for old clients. Value is an object that the client reads and may send back, so a synthesised value could round-trip into stored data. I leave Value alone.

The natural home for this is SetVersionSpecificProperties, because it is one of the two steps that know the target version. I add a version == 1 branch that calls a small private helper. The helper returns at once when the source is not external. Otherwise it sets IsReadOnly to true and IsRequired to false.

To decide whether the source is external I pull the existing expression into a helper, IsExternalSource. That expression is: a DtoVersion of 1 means not external; anything else is cast to ItemPropertyDTOV2 and its IsExternal is read. The version above 1 branch then uses the same helper for toDtoV2.IsExternal. The rule lives in one place, and the helper keeps the exact comparison the current line uses: it tests DtoVersion != 1, not > 1. So a source whose version is neither 1 nor in the 2 to 3 range still goes through the cast exactly as before, and the upgrade path is unchanged.

There is one ordering assumption. The new flags overwrite what SetCommonProperties copied, so this only works if the base converter runs the version-specific step after the common step. The method names and the way both are written against an already-created toDto suggest that is probably the case, but it still has to be checked. A test should pin it down. I add a comment beside the IsRequired copy so that anyone reading SetCommonProperties knows these two flags can be adjusted afterwards. I also extend the ItemPropertyDTOV2 summary, which today only describes the upgrade, to describe the downgrade too.

First example. Take a version 3 source with IsExternal true, IsReadOnly false, IsRequired true, SelectedExternalIds holding one id, and an empty SelectedValueIds. Converting it to version 1 today gives an ItemPropertyDTOV1 with IsReadOnly false, IsRequired true and empty SelectedValueIds. That is an editable, mandatory, empty picker. After the fix the same conversion gives IsReadOnly true and IsRequired false, with every other field identical.

Second example. Take a version 3 source with IsExternal false and IsRequired true, sent to version 1. It comes out exactly as today, with IsReadOnly and IsRequired copied.

The same external source sent to version 2 or 3 also comes out as today. The new branch only fires for version 1, and those clients receive IsExternal and SelectedExternalIds as before.

A version 1 source converted to version 1 can never be external, since IsExternalSource returns false for DtoVersion 1. So the existing version 1 deserialization and round-trip scenarios are untouched.

The version 2 and version 3 round trips convert back to their own versions, so they do not reach the new branch either. Nothing in the upgrade path changes: Models and the scripting ItemField still read the same IsExternal, SetDefaultValueByClient, SelectedExternalIds, PropertyId, Value and ItemId they read today.

Tests should cover four cases. An external version 3 property converted to version 1 should come out read-only and not required, with Code, Value and SelectedValueIds carried over. An internal property converted to version 1 should keep its original flags. An external property converted to version 2 should keep its original IsReadOnly and IsRequired along with its external ids. And an external property that is already read-only and not required should come out unchanged, confirming the helper only ever tightens.

@@ -94,7 +94,9 @@
     }
     /// <summary>
     /// Version 2 adds the external-source fields. A version 1 payload is upgraded with IsExternal
-    /// set to false and an empty id list.
+    /// set to false and an empty id list. When an external property is converted down to version 1,
+    /// it is delivered read-only and not required, because a version 1 client can neither show nor
+    /// change an external selection.
     /// </summary>
     [ConverterKey("itemPropertyDTO")]
     public class ItemPropertyDTOV2 : ItemPropertyDTOV1
@@ -188,6 +190,8 @@
             toDto.Description = fromDto.Description;
             toDto.IsReadOnly = fromDto.IsReadOnly;
             toDto.IsHidden = fromDto.IsHidden;
+            // IsReadOnly and IsRequired are adjusted again in SetVersionSpecificProperties when an
+            // external property is converted down to version 1.
             toDto.IsRequired = fromDto.IsRequired;
             toDto.ItemId = fromDto.ItemId;
             toDto.LocationValue = fromDto.LocationValue;
@@ -205,10 +209,15 @@
         internal override void SetVersionSpecificProperties(int version, ItemPropertyDTOV1 fromDto,
             ItemPropertyDTOV1 toDto)
         {
+            if (version == 1)
+            {
+                LockExternalPropertyForVersion1(fromDto, toDto);
+            }
+
             if (version > 1)
             {
                 var toDtoV2 = BaseDtoExtension.ToType<ItemPropertyDTOV2>(toDto);
-                toDtoV2.IsExternal = fromDto.DtoVersion == 1 ? false : BaseDtoExtension.ToType<ItemPropertyDTOV2>(fromDto).IsExternal;
+                toDtoV2.IsExternal = IsExternalSource(fromDto);
                 // A version 1 source gets a fresh empty list, so SelectedExternalIds is not null
                 // after an upgrade.
                 toDtoV2.SelectedExternalIds = fromDto.DtoVersion == 1
@@ -223,5 +232,30 @@
                 toDtoV3.SetDefaultValueByClient = fromDto.DtoVersion <= 2 ? false : BaseDtoExtension.ToType<ItemPropertyDTOV3>(fromDto).SetDefaultValueByClient;
             }
         }
+
+        /// <summary>
+        /// A version 1 client has neither IsExternal nor SelectedExternalIds, so it would show an
+        /// external property as an ordinary picker with nothing selected. Such a property is sent
+        /// read-only and not required, so the client neither lets the user overwrite it nor demands
+        /// a value that cannot be picked. Internal properties keep their flags as copied.
+        /// </summary>
+        private static void LockExternalPropertyForVersion1(ItemPropertyDTOV1 fromDto, ItemPropertyDTOV1 toDto)
+        {
+            if (!IsExternalSource(fromDto))
+            {
+                return;
+            }
+
+            toDto.IsReadOnly = true;
+            toDto.IsRequired = false;
+        }
+
+        /// <summary>
+        /// A version 1 source is never external; any other version carries the IsExternal flag.
+        /// </summary>
+        private static bool IsExternalSource(ItemPropertyDTOV1 dto)
+        {
+            return dto.DtoVersion != 1 && BaseDtoExtension.ToType<ItemPropertyDTOV2>(dto).IsExternal;
+        }
     }
 }
